A custom resolver cannot safely do more than build an object. If it registers another resolver while being asked for a name and then returns null, the lookup fails with an InvalidOperationException. If it waits on a thread that is itself doing a lookup, both hang. Both cases should work, with registration order still deciding. Resolvers may then be called from several threads at once, which should be documented.

ResolveCustom takes the lock on resolvers and keeps it for the whole walk, including every call to resolver(lookupName). Those delegates come from outside: ltfaq hands a factory straight to RegisterResolver. So code this class knows nothing about runs while the shared list is locked and while a foreach is open on it. Each of those two facts causes its own failure.

The first is on a single thread. A C# lock lets its owner in again, so it does not stop a resolver from registering another one from inside its own call. Say the list holds only A, and A registers B the first time it is asked and returns null. The list grows from one entry to two under the open enumerator, and the next step of the foreach throws InvalidOperationException, although A did nothing unreasonable. If A returns an object instead, the method returns before that step and the fault stays hidden. The second failure needs two threads: a resolver on thread one waits for something thread two holds, thread two starts a lookup and blocks on resolvers, and neither moves again.

Walking the list by index would cure the exception but keep the lock around foreign code, so the hang would remain. Copying the list and still calling under the lock has the same flaw. I therefore copy the entries into an array under the lock, release it, and walk the array. With the example above, the array has length one, A returns null, the loop ends and the method returns null; the next lookup copies two entries and asks A, then B. In the two-thread case, thread two finds the lock free, so thread one gets what it waits for. Name substitution and the stop at the first non-null answer keep their form, and the copy preserves list order.

Two consequences need stating. The lock also serialised resolver calls across threads, and that goes away, so a resolver with unguarded mutable state of its own now has to protect it. I accept this because the serialisation is the very thing that causes the hang, and I put the rule on RegisterResolver, where someone supplying a delegate will look. Also, a registration that arrives after the copy is taken does not affect the lookup already running. That is probably what people expect anyway, since today a registration from another thread waits until the running lookup is over.

Tests should pin down a resolver that registers a second one and returns null: the first lookup completes without an exception and the following one reaches the second resolver. Another should have a resolver start a lookup on a different thread and wait for it with a timeout, answering null for the inner name so it does not recurse. A third should check that, with two resolvers both answering, the one registered earlier still wins.

@@ -20,6 +20,10 @@
 	{
 		private static readonly IList<Func<string, object>> resolvers = new List<Func<string, object>>();
 
+		/// <summary>
+		/// Adds a resolver after those already registered. It may be called from several threads at
+		/// once, and may itself register resolvers or start lookups.
+		/// </summary>
 		public static void RegisterResolver(Func<string, object> resolver)
 		{
 			if (resolver == null)
@@ -44,20 +48,24 @@
 
 		private static object ResolveCustom(string name)
 		{
-			// Resolvers run under the lock, so a registration from another thread waits until a
-			// lookup ends.
+			// Only the copy is made under the lock. Resolvers run outside it, so one may register
+			// another resolver or wait for a thread that does a lookup. A registration made after
+			// the copy counts from the next lookup on.
+			Func<string, object>[] snapshot;
 			lock (resolvers)
 			{
-				foreach (Func<string, object> resolver in resolvers)
-				{
-					// One specific name reaches resolvers as a different name; all others,
-					// compared ordinally, pass through unchanged.
-					string lookupName = name.Equals(bg.ck(7881), StringComparison.Ordinal) ? bg.ck(7831) : name;
-					object instance = resolver(lookupName);
-					if (instance != null)
-					{
-						return instance;
-					}
+				snapshot = new Func<string, object>[resolvers.Count];
+				resolvers.CopyTo(snapshot, 0);
+			}
+			foreach (Func<string, object> resolver in snapshot)
+			{
+				// One specific name reaches resolvers as a different name; all others,
+				// compared ordinally, pass through unchanged.
+				string lookupName = name.Equals(bg.ck(7881), StringComparison.Ordinal) ? bg.ck(7831) : name;
+				object instance = resolver(lookupName);
+				if (instance != null)
+				{
+					return instance;
 				}
 			}
 			return null;
